Master page selection for root pages behaves unevenly. When the site uses a customized root template, a page's PreInit handlers never run, although they do run with a default template, so switching that setting silently drops page logic. With default templates, if the fallback template also lacks the requested master page, the missing path is still assigned and the failure only surfaces later, without saying which templates were considered.

PreInit handlers should run for both kinds of template. An unresolvable default master page should fail immediately with an IOException naming the file and the templates tried. Successful template choices must stay the same.

Outside restricted mode, OnPreInit chooses the master page for every root page that sets RuntimeMasterPageFile, and at the bottom it hands over to base.OnPreInit, which is what raises the PreInit event in Web Forms. The choice has two branches, one for a customized root template and one for a default, named template. They should differ only in which master page they pick, but at present they also differ in what happens to the page afterwards.

In the customized branch, once DoesCustomizedRootTemplateFileExist succeeds, the code sets _rootTemplateUsed to an empty string, assigns MasterPageFile and returns. That return leaves the whole method, so base.OnPreInit(e) at the bottom is never reached. A page with a Page_PreInit handler, or one that subscribes to PreInit, gets the handler under a default template and loses it under a customized one. Nothing reports the loss.

The default branch has a different gap. It resolves a path for the configured template and checks it with File.Exists. If the file is missing, it resolves again for the first available root template, but it does not check that second path. Whatever comes back goes straight into MasterPageFile, and _rootTemplateUsed records the fallback name as though it had worked.

The framework does not load the master page at the moment of assignment; that happens after PreInit. A bad fallback path therefore fails some distance from the code that chose it, and the framework's error can only speak about the last path. It cannot say that another template was configured and rejected first, which is what an administrator needs in order to repair the setup.

The customized branch already treats a missing file as a configuration error and throws an IOException at once. I take that as the house convention and bring the default branch in line with it, using the same exception type and a message of the same shape. The existing text for the customized case stays exactly as it is, since somebody may be matching on it.

The smallest cure for the first problem would be a second base.OnPreInit(e) call just before the early return. I don't like it, because the duplicated exit is what allowed the branches to drift apart. I prefer to give each branch its own private method that only settles the master page, so OnPreInit picks one of them and then falls through to a single base call. With one exit from the template code, a later change cannot easily skip the event again.

For the default branch I pull the pair of steps "resolve the path, then check it on disk" into one private helper that returns whether the file exists and passes the path out. The configured template and the fallback both go through it, so neither can be accepted unchecked. I keep the fallback to GetFirstRootTemplateName alone. Searching every installed template would be a new policy, and it could dress a site in a design nobody selected.

Take a site with customized templates off, Template set to "Blue", a first root template called "Classic", and a page asking for "2Columns.master". If Blue has that file, both the present and the new code assign Blue's path and RootTemplateUsed gives "Blue". If only Classic has it, both end with Classic's path and "Classic". If neither has it, the present code still assigns Classic's path and reports "Classic", while the new code throws an IOException that mentions 2Columns.master, Blue and Classic.

Now turn customized templates on for the same page and suppose the customized file exists. Today MasterPageFile gets the customized path, RootTemplateUsed is an empty string, and a Page_PreInit handler stays silent. Under the new code the first two values are the same and the handler runs. It runs after the assignment, exactly as it does with a default template, so it can read the resolved MasterPageFile.

That ordering has one consequence worth stating. A handler that sets MasterPageFile itself now has the last word under customized templates too. This is already how it works for default templates, so I regard it as the consistent outcome, but any page that has such a handler still has to be checked on a customized site, because code that has been dormant there wakes up.

An empty Template setting needs care. The present code replaces it with the first root template's name before resolving anything, and I keep that by skipping the configured attempt when the name is null or empty. If the first template then lacks the file, the message says "(none)" for the configured template rather than leaving a hole. The fallback name is the one that was actually tried, so the two parts of the message cannot be confused.

The extra check assumes that master pages are physical files. The present check on the configured template makes the same assumption, so it is probably safe. The exception would be a site that serves its first template through a virtual path provider: there an unchecked fallback could load today and would be refused afterwards. I consider that unlikely, but it should be confirmed before release.

RootTemplateUsed carries three meanings without any documentation: null when no root template has been applied, an empty string for a customized one, and a name otherwise. I write those down, and I note on RuntimeMasterPageFile that null leaves the markup's master page alone and that the value has to be in place before OnPreInit runs. No public signature moves, so the master pages that cast their page to BaseRootPage, and BaseRootAdminPage which derives from it, compile as before.

Tests should pin down that PreInit is raised exactly once with a customized template and once with a default one, and that MasterPageFile is already resolved when it fires. They should cover the configured, fallback and empty-setting routes with the expected RootTemplateUsed for each. The last case is both templates lacking the file: an IOException containing the requested file and both names, with RootTemplateUsed still null because nothing was applied. The helpers are static, so these are probably easiest to write as hosted page tests over a small template folder.

@@ -13,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// BaseRootPage handles theme resolution applied for main site on any of its sub-sites, handles how to apply master page file.
+	/// A root template master page file that cannot be found is reported with an IOException while the page is in PreInit.
 	/// It handles how to automatically reference help css style on any of its aspx pages
 	/// It handles how to alter page title
 	/// </remarks>
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Represents a runtime MasterPageFile that will be used for the page. Used to modified masterpagefile programmatically.
+		/// Has to be set before OnPreInit of this class runs; null keeps the master page declared in markup.
 		/// </summary>
 		public string RuntimeMasterPageFile
 		{
@@ -53,6 +55,12 @@
 	
 		private string _rootTemplateUsed;
 
+		/// <summary>
+		/// Name of the root template whose master page was applied to the page.
+		/// </summary>
+		/// <remarks>
+		/// Null if no root template was applied, empty string if customized root template was applied.
+		/// </remarks>
 		public string RootTemplateUsed
 		{
 			get { return _rootTemplateUsed; }
@@ -82,7 +90,8 @@
 
 		/// <summary>
 		/// In restricted mode the method returns before base.OnPreInit, so no master page is
-		/// resolved and base PreInit handling is skipped.
+		/// resolved and base PreInit handling is skipped. Otherwise the master page is resolved
+		/// first and base.OnPreInit follows, for customized and default root templates alike.
 		/// </summary>
 		protected override void OnPreInit(EventArgs e)
 		{
@@ -93,52 +102,69 @@
 			// markup.
 			if (RuntimeMasterPageFile != null)
 			{
+				// Both branches only settle the master page, so PreInit handlers run afterwards
+				// and see the resolved file.
 				if (ConfigHelper.RootSite.UseCustomTemplate)
+					ApplyCustomRootTemplate();
+				else
+					ApplyDefaultRootTemplate();
+			}
+
+			base.OnPreInit(e);
+		}
+
+		/// <summary>
+		/// Applies master page file of the customized root template.
+		/// </summary>
+		private void ApplyCustomRootTemplate()
+		{
+			string customMasterPageFile;
+			if (!TemplateHelper.DoesCustomizedRootTemplateFileExist(RuntimeMasterPageFile, out customMasterPageFile))
+			{
+				// A missing custom master file is treated as a configuration error rather
+				// than falling back.
+				throw new IOException(string.Format("Custom root template is enabled, but its master page file was not found. {0}",
+				                                    "File: " + RuntimeMasterPageFile));
+			}
+
+			// An empty name marks that a custom root template, not a named one, was applied.
+			_rootTemplateUsed = string.Empty;
+			MasterPageFile = customMasterPageFile;
+		}
+
+		/// <summary>
+		/// Applies master page file of the configured root template, or of the first available one
+		/// if no template is configured or the configured one doesn't have the file.
+		/// </summary>
+		private void ApplyDefaultRootTemplate()
+		{
+			string configuredTemplateName = ConfigHelper.RootSite.Template;
+			string rootTemplateName = configuredTemplateName;
+			string masterPageFile;
+
+			if (string.IsNullOrEmpty(rootTemplateName) || !TryResolveMasterPageFile(rootTemplateName, out masterPageFile))
+			{
+				rootTemplateName = TemplateHelper.GetFirstRootTemplateName();
+				if (!TryResolveMasterPageFile(rootTemplateName, out masterPageFile))
 				{
-					//customized root template handling
-					string customMasterPageFile;
-					if (TemplateHelper.DoesCustomizedRootTemplateFileExist(RuntimeMasterPageFile, out customMasterPageFile))
-					{
-						// An empty name marks that a custom root template, not a named one, was
-						// applied.
-						_rootTemplateUsed = string.Empty;
-						MasterPageFile = customMasterPageFile;
-						// Returning here skips base.OnPreInit for custom templates.
-						return;
-					}
-					else
-					{
-						// A missing custom master file is treated as a configuration error rather
-						// than falling back.
-						throw new IOException(string.Format("Custom root template is enabled, but its master page file was not found. {0}",
-						                                    "File: " + RuntimeMasterPageFile));
-					}
+					throw new IOException(string.Format("Root template master page file was not found. File: {0}, configured template: {1}, fallback template: {2}",
+					                                    RuntimeMasterPageFile,
+					                                    string.IsNullOrEmpty(configuredTemplateName) ? "(none)" : configuredTemplateName,
+					                                    rootTemplateName));
 				}
-				else
-				{
-					//default root template handling
-					//get template definition for the site
-					string rootTemplateName = ConfigHelper.RootSite.Template;
-					// With no template configured, the first available root template is used.
-					if (string.IsNullOrEmpty(rootTemplateName))
-						rootTemplateName = TemplateHelper.GetFirstRootTemplateName();
-
-					//get runtime master page file
-					string masterPageFile = TemplateHelper.ResolveRuntimeMasterPageFileForRootTemplate(RuntimeMasterPageFile, rootTemplateName);
-
-					//check if file exists
-					if (!File.Exists(Server.MapPath(masterPageFile)))
-					{
-						rootTemplateName = TemplateHelper.GetFirstRootTemplateName();
-						masterPageFile = TemplateHelper.ResolveRuntimeMasterPageFileForRootTemplate(RuntimeMasterPageFile, rootTemplateName);
-					}
-
-					_rootTemplateUsed = rootTemplateName;
-					MasterPageFile = masterPageFile;
-				}
-			}
-
-			base.OnPreInit(e);
+			}
+
+			_rootTemplateUsed = rootTemplateName;
+			MasterPageFile = masterPageFile;
+		}
+
+		/// <summary>
+		/// Resolves runtime master page file for the given root template and checks if the file exists.
+		/// </summary>
+		private bool TryResolveMasterPageFile(string rootTemplateName, out string masterPageFile)
+		{
+			masterPageFile = TemplateHelper.ResolveRuntimeMasterPageFileForRootTemplate(RuntimeMasterPageFile, rootTemplateName);
+			return File.Exists(Server.MapPath(masterPageFile));
 		}
 
 		public BaseRootPage()
